A flat listing (no delimiter, or any delimiter other than "/") of a hub that has not yet been read whole reads the entire hub before it answers, even when the prefix names one folder deep inside it. On a large hub, asking for everything under "photos/2024/" pays for every folder the hub has. Such a listing should read only the named folder and the folders beneath it. Hubs already read whole, prefixes with no folder part, and prefixes with an empty segment should keep today's behaviour.

ListAsync has two paths today. When the delimiter is "/", it goes through LevelPageAsync, which walks only the folders the prefix passes through and then lists one level. For any other delimiter, including none, it calls EnsureWholeAsync and pages over `_index.Keys(domain.Id)`. That second path is right when the prefix has no folder part, because then every key in the hub is a candidate. It is wasteful when the prefix is "photos/2024/" or "photos/2024/ja". Only keys under "photos/2024/" can match, yet the whole hub is brought in first.

The comment above the "/" branch already names this cost: a flat listing of a whole hub reads every folder of it first. The folder-by-folder machinery to avoid it already exists. FolderAsync resolves a path one level at a time. LevelAsync reads a level, caches it for `_refresh`, and holds the hub lock for both the read and the apply. `_index.Children` and `_index.Folder` give what a level holds. What is missing is a walk that starts at the folder a prefix names and goes downward through every folder under it, collecting objects as it goes.

I want a new path in ListAsync. If the hub is not in `_whole`, and the prefix has a non-empty folder part, the listing resolves that folder with FolderAsync. It then walks the folder and every folder beneath it, and hands the collected objects to ObjectListing.Page with the original prefix, delimiter, markers and maxKeys. Page still filters by the full prefix and applies the delimiter and continuation exactly as it does for the other two paths. The walk only has to supply a superset of the matching keys.

I leave a hub that is already in `_whole` on the existing path. There the index holds every key and the refresh loop keeps it current, so paging over `_index.Keys` costs nothing extra. Walking levels would only re-read folders whose level stamps have aged. A prefix with no '/' also stays on the existing path. Its folder part is the top level, and a level-by-level walk of the entire hub is probably slower than whatever EnsureWholeAsync does, which most likely reads the change feed.

The "folder part" of a prefix is already computed inside LevelPageAsync. It takes the text up to and including the last '/', so "photos/2024/ja" gives "photos/2024/" and "abc" gives the empty string. I pull that into a small static helper so both the new condition in ListAsync and LevelPageAsync use one rule. LevelPageAsync keeps its comment about filtering by the full prefix and otherwise behaves as before. The grouping that keeps the newest entry of each (Name, IsFolder) pair, for names held more than once, moves into a second helper for the same reason. The subtree walk must pick the same entry a level listing would show for a key, or the two listings could disagree about the size or digest of one object.

A prefix with an empty segment needs care. FolderAsync splits with RemoveEmptyEntries, so "/a" resolves to the top level and "a//b/" resolves to a then b. If the walk built keys from that path text, it would produce "/name" or "a//b/name". Page would then match those against the prefix, although no such key exists in the hub. Today the flat path pages over the real keys, so such a prefix simply finds nothing. I keep that. The subtree path is taken only when the folder part does not start with '/' and contains no "//". Everything else goes to EnsureWholeAsync as now.

The recursive walk calls LevelAsync on a folder, takes the newest children, and adds each object as `Describe(path + e.Name, e)`. That is the same key spelling LevelPageAsync uses. It then descends into each child folder, resolving its id with `_index.Folder(domain.Id, folder, e.Name)`. I use that rather than any id on the entry so the walk reads exactly the folder that FolderAsync would reach for the same path. A later open then agrees with what was listed. Only distinct folder names are descended, and a duplicated name resolves once through the index.

I also prune the first level. For "photos/2024/ja", the folder "photos/2024/other/" cannot hold a matching key. Descending into it would read levels for nothing. A child folder is entered only when its full key, path plus name plus "/", starts with the prefix under an ordinal comparison. Below the first level the path already starts with the prefix, so the check always passes there and costs only a string compare. Objects are not pruned. Page filters them anyway, and duplicating that filter would risk a second rule that drifts from the first.

Folders reached twice are a hazard in principle. An index built from a feed could, through a bad parent link, hold a loop. A set of visited folder ids guards the walk so each folder is read at most once and the recursion always ends. The levels themselves stay cached by LevelAsync for `_refresh`. Repeated pages of one listing, which come back with a continuation token, mostly reuse what the first page read.

Two examples. For a hub not read whole and a listing with prefix "photos/2024/" and no delimiter, the present lines call EnsureWholeAsync and page over every key of the hub. The new lines read the top level, then "photos/", then "photos/2024/" and each folder below it. Page gets only keys beginning "photos/2024/". For prefix "photos/2024/ja", the walk starts at "photos/2024/", enters "jan/" but not "other/", and Page keeps "photos/2024/ja.txt" and "photos/2024/jan/x.txt". If "photos/" does not exist, the answer is an empty ListPage, as LevelPageAsync already answers for a missing folder. The present path reaches the same outcome by filtering every key out.

One behaviour a caller could notice is that such a listing no longer makes the hub whole. A later listing at the top level still calls EnsureWholeAsync, and the refresh loop only covers hubs in `_whole`, so nothing in this file depends on a folder listing having made the hub whole. I also list only objects, not folders as marker keys. Whether `_index.Keys` yields folder markers for empty folders still has to be checked. If it does, a flat listing would differ between a whole and a not-yet-whole hub for empty folders. I also assume Page orders its input, since LevelPageAsync already passes it unordered groups.

A test should pin several cases. A flat listing under a folder prefix must return the same keys, in the same order, as the whole-hub path does for the same data. That includes a name held twice, where the newer line wins. A prefix ending mid-name must not read sibling folders that cannot match. A missing folder must give an empty page. "/a" and "a//b/" must still go through the whole-hub path. A hub already read whole must not walk levels at all. Continuation across two pages should return each key exactly once.

@@ -417,33 +417,94 @@
         if (domain is null) return null;
 
         // This client lists one level at a time, so read only the folder it asks for:
-        // a flat listing of a whole hub reads every folder of it first.
+        // a flat listing with no folder in its prefix reads the whole hub first.
         if (delimiter == "/") return await LevelPageAsync(http, domain, prefix, delimiter, startAfter, continuationToken, maxKeys);
+
+        // A flat listing under a folder reads only that folder and those beneath it, unless the
+        // hub is read whole already and its index holds every key. A folder part with an empty
+        // segment spells keys the walk would spell otherwise, so it keeps the whole-hub listing.
+        var folders = FolderPath(prefix);
+        if (!_whole.ContainsKey(domain.Id) && folders.Length > 0
+            && !folders.StartsWith('/') && !folders.Contains("//"))
+            return await SubtreePageAsync(http, domain, prefix, delimiter, startAfter, continuationToken, maxKeys);
 
         await EnsureWholeAsync(http, domain);
         return ObjectListing.Page(_index.Keys(domain.Id)
             .Select(k => Describe(k.Key, k.Entry)), prefix, delimiter, startAfter, continuationToken, maxKeys);
     }
 
-    private async Task<ListPage> LevelPageAsync(HttpClient http, S3BucketInfo domain, string? prefix, string? delimiter, string? startAfter, string? continuationToken, int maxKeys)
+    // The whole folders of a prefix: "photos/2024/ja" gives "photos/2024/", and "abc" gives the
+    // top level, which is the empty string.
+    private static string FolderPath(string? prefix)
     {
         var p = prefix ?? string.Empty;
         var slash = p.LastIndexOf('/');
+        return slash < 0 ? string.Empty : p[..(slash + 1)];
+    }
+
+    // The same name can be held more than once; the newest of the lines written is the one listed.
+    private static IEnumerable<RennonoIndex.Entry> Newest(IEnumerable<RennonoIndex.Entry> children) =>
+        children
+            .GroupBy(e => (e.Name, e.IsFolder))
+            .Select(g => g.OrderByDescending(e => e.LastTouch).First());
+
+    private async Task<ListPage> LevelPageAsync(HttpClient http, S3BucketInfo domain, string? prefix, string? delimiter, string? startAfter, string? continuationToken, int maxKeys)
+    {
         // Only whole folders are walked: "photos/2024/ja" reads "photos/2024/", and "abc" reads
         // the top level. The page itself still filters by the full prefix.
-        var path = slash < 0 ? string.Empty : p[..(slash + 1)];
+        var path = FolderPath(prefix);
         var (found, folder) = await FolderAsync(http, domain, path);
         // The bucket exists, so a missing folder gives an empty page rather than null.
         if (!found) return new ListPage();
 
         // FolderAsync reads only the levels it passes through, so the folder reached is read here.
         await LevelAsync(http, domain, folder);
-        return ObjectListing.Page(_index.Children(domain.Id, folder)
-            .GroupBy(e => (e.Name, e.IsFolder))
-            .Select(g => g.OrderByDescending(e => e.LastTouch).First())
+        return ObjectListing.Page(Newest(_index.Children(domain.Id, folder))
             .Select(e => e.IsFolder
                 ? new ObjectInfo { Key = path + e.Name + "/" }
                 : Describe(path + e.Name, e)), prefix, delimiter, startAfter, continuationToken, maxKeys);
+    }
+
+    // A flat listing under a folder walks that folder and every folder beneath it, one level at
+    // a time, rather than the whole hub. The page filters by the full prefix as the others do.
+    private async Task<ListPage> SubtreePageAsync(HttpClient http, S3BucketInfo domain, string? prefix, string? delimiter, string? startAfter, string? continuationToken, int maxKeys)
+    {
+        var path = FolderPath(prefix);
+        var (found, folder) = await FolderAsync(http, domain, path);
+        // The bucket exists, so a missing folder gives an empty page rather than null.
+        if (!found) return new ListPage();
+
+        var objects = new List<ObjectInfo>();
+        await SubtreeAsync(http, domain, folder, path, prefix ?? string.Empty, objects, new HashSet<Guid?>());
+        return ObjectListing.Page(objects, prefix, delimiter, startAfter, continuationToken, maxKeys);
+    }
+
+    // Reads one folder, keeps its objects and goes down into each folder under it whose keys
+    // could still start with the prefix.
+    private async Task SubtreeAsync(HttpClient http, S3BucketInfo domain, Guid? folder, string path, string prefix, List<ObjectInfo> objects, HashSet<Guid?> visited)
+    {
+        // A folder reached twice is read once, so a loop in the hub cannot walk forever.
+        if (!visited.Add(folder)) return;
+
+        await LevelAsync(http, domain, folder);
+        foreach (var e in Newest(_index.Children(domain.Id, folder)).ToArray())
+        {
+            if (!e.IsFolder)
+            {
+                objects.Add(Describe(path + e.Name, e));
+                continue;
+            }
+
+            // "photos/2024/ja" goes into "jan/" but not "other/"; below the first level the path
+            // already starts with the prefix, so every folder is entered.
+            var below = path + e.Name + "/";
+            if (!below.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+            // Resolved as FolderAsync resolves it, so the folder read is the one a later open reaches.
+            var child = _index.Folder(domain.Id, folder, e.Name);
+            if (child is not null)
+                await SubtreeAsync(http, domain, child, below, prefix, objects, visited);
+        }
     }
 
     private async Task<RennonoIndex.Entry?> EntryAsync(HttpClient http, S3BucketInfo domain, string key, bool fresh = false)
